Every call to doSpawn on an elder manager places another elder at spawnPoint. If it runs again after an elder is already out, offline or on a server, a duplicate quest elder stacks on top of the first. Each manager should place at most one elder. Calls that found nothing to spawn should still be able to spawn later.

doSpawn is public and virtual, and Start calls it once. Nothing in it remembers an earlier spawn. Offline, it reads questNum and questStage and instantiates elders[elderToSpawn] whenever they match. On a server, it network-instantiates the elder for the first unowned power. The server's shouldSpawn local only stops more than one elder within a single call. A second call reads the same saved values and spawns the same elder again. alreadyUsed destroys the component only in networked sessions, so offline nothing stops a repeat. On a server, a call made before alreadyUsed runs also repeats.

I want a per-instance flag that is set only when an elder is actually placed, with an early return at the top of doSpawn. Setting the flag unconditionally on the first call would be wrong. A call that matched nothing, for example offline with a quest stage that fits no elder or on a server where every power is owned, must leave the manager free to spawn later. Tracking the instantiated object would need a change at all four Network.Instantiate sites. A bool is enough for this one purpose. Offline, the flag is set right after the single Instantiate. On the server branch I don't need to touch each power block. After the antler check, shouldSpawn is false exactly when one of the four blocks spawned, so one check there covers them all.

Client behaviour does not change. The guard sees the flag unset, and neither branch runs on a client. Nothing on the class's outward surface changes either, so AddComponent<elderManager>() elsewhere still works as before. A test should call doSpawn twice with matching saved values and expect exactly one instantiation. It should also call it with no matching values and then with matching ones, and expect that second call to spawn.

Example: offline with questNum 6 and questStage 3, today two calls produce two copies of elders[1]. With the flag, the second call returns at once. On a server with jumpPower 0, today each call network-instantiates multiplayerElders[0]. Afterwards only the first call does. With all four powers owned, shouldSpawn stays true, the flag stays false, and a later call may still spawn.

@@ -13,6 +13,7 @@
 	public GameObject	spawnPoint;
 	
 	private int saveNum;
+	private bool hasSpawned;
 	
 	/// <summary>
 	/// Removes only this component, not its GameObject, so in a networked session it stops further
@@ -36,6 +37,12 @@
 	}
 	
 	public virtual void doSpawn() {
+		// Each manager places at most one elder, so repeated calls do not stack copies
+		// at spawnPoint.
+		if (hasSpawned)
+		{
+			return;
+		}
 		saveNum = PlayerPrefs.GetInt("saveNum");
 		if (!Network.isServer && !Network.isClient)
 		{
@@ -75,6 +82,7 @@
 			if (shouldSpawn)
 			{
 				Instantiate(elders[elderToSpawn], spawnPoint.transform.position, Quaternion.Euler(0, 0, 0));
+				hasSpawned = true;
 			}
 		}
 		
@@ -122,6 +130,12 @@
 					print ("spawned elder");
 				}
 			}
+			
+			// shouldSpawn is false only when one of the checks above placed an elder.
+			if (!shouldSpawn)
+			{
+				hasSpawned = true;
+			}
 		}
 	}
 }
